The code that clears saved progress repeats the same PlayerPrefs key names by hand. SaveTutor and loadGame each delete the first truck's progress keys in two identical 13-line lists. Death deletes the six pose keys again, and SavePlayerPrefs writes those same six names as separate string literals. A typo or a new key added in one place would make saving and clearing quietly disagree. The aim is for each set of key names to be written once, with every save, tutorial reset, death and new game using it. What gets written and deleted, and in what order, must stay exactly as it is.

Four methods deal with the same save keys, and each one spells them out by hand. SaveTutor saves tutorNeed and then deletes thirteen keys one by one: money, the four first-truck levels, idTruck, the six pose keys and boughtTruck. loadGame calls DeleteAll, deletes tutorNeed, and then deletes the same thirteen keys in the same order. Death deletes only the six pose keys before reloading scene 1. SavePlayerPrefs writes those six keys from the active truck's position and euler angles.

That makes four copies of the strings "pos.x" through "rot.z" and two copies of the longer progress list. The keys are the contract between saving and clearing. If a copy drifts, nothing fails loudly. For example, suppose a seventh pose value were saved but Death was not updated, or someone changed "rot.y" in one deletion list only. The game would keep a stale pose after a death or a tutorial reset, and nobody would notice until the player reported odd spawns.

I want each list in one place. The pose keys become a single static array, in the order position x, y, z and then rotation x, y, z. A small DeletePoseKeys method loops over that array, and Death calls it. The progress list becomes DeleteProgressKeys. It deletes money, lvlHealth, lvlFuel, lvlSpeed, lvlAcceleration and idTruck, then calls DeletePoseKeys, then deletes boughtTruck. That is exactly the original order, so SaveTutor and loadGame can both call it without any change in what gets removed. SavePlayerPrefs reads the pose keys from the same array by index. Its Vector3 values come from the same transform.position and rotation.eulerAngles expressions it uses today, so the stored floats and key names stay identical.

I thought about a bigger step: making SaveTutor call DeleteProgressKeys and having loadGame simply call SaveTutor, or dropping the explicit deletes from loadGame because DeleteAll already empties everything. Both would change behaviour. SaveTutor writes tutorNeed and calls PlayerPrefs.Save, and loadGame deletes tutorNeed instead. Removing the explicit deletes after DeleteAll is a separate clean-up with its own reasoning. Here the goal is only to stop repeating names, so loadGame keeps DeleteAll and its tutorNeed delete exactly as they are and only swaps the thirteen lines for one call.

I also considered putting the progress keys in a second array. The progress list is not uniform, though, because the pose keys sit in the middle of it. A flat array would either repeat the pose names or need splicing. A short method that names the six non-pose keys and delegates the pose part reads more clearly and keeps the order visible. The pose keys do suit an array, because SavePlayerPrefs can index it to write and the delete helper can loop over it.

The order of deletion has no observable effect on PlayerPrefs, but keeping it unchanged makes the refactor easy to check against the old lists. The helpers are private instance methods with no parameters. They add no public surface, so scene wiring and button hooks that call SaveTutor, Death, loadGame or SavePlayerPrefs see the same public methods. Other classes call SavePlayerPrefs directly from mission completion, and nothing about its signature or output changes.

Take a concrete case. A player has money 7000, lvlHealth 3, lvlHealth1 5, FUEL 40, and a saved pose of pos.x 12.5 with rot.y 90. Today, SaveTutor leaves tutorNeed set, removes money, lvlHealth, idTruck, boughtTruck and all six pose keys, and keeps lvlHealth1 and FUEL. With the helper, the same call removes the same thirteen keys, so lvlHealth1 is still 5 and FUEL is still 40. Death today removes pos.x and rot.y and the other four pose keys while money stays 7000. After the change it loops over the array and gets the same result.

For SavePlayerPrefs, take a truck standing at position (10, 2, -4) with euler angles (0, 270, 0). Today it stores pos.x 10, pos.y 2, pos.z -4, rot.x 0, rot.y 270 and rot.z 0. After the change, poseKeys[0] through poseKeys[5] resolve to the same six names and receive the same six values in the same order.

The comments need only small adjustments. The SaveTutor summary still describes what is removed and what is kept. The Death summary, which says only the pose is forgotten, stays accurate. The new array and helpers get short summaries that say who uses them, so the next person adding a saved value knows where the names live.

A test should capture the observable sets. After SaveTutor, tutorNeed should be present, the thirteen progress keys absent, and the keys ending in 1, currentMission, FUEL and HEALTH still present. After a simulated Death, only the six pose keys should be gone. A round trip through SavePlayerPrefs should produce pose floats under the exact names "pos.x" to "rot.z", equal to the truck's transform.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private static GControler _instance;
 
+	/// <summary>
+	/// PlayerPrefs keys of the saved truck pose, in the order position x, y, z and rotation x, y,
+	/// z. SavePlayerPrefs writes them and DeletePoseKeys removes them.
+	/// </summary>
+	static readonly string[] poseKeys = {"pos.x", "pos.y", "pos.z", "rot.x", "rot.y", "rot.z"};
+
 	public Texture2D steer;
 
 	public struct PositionLoc{
@@ -297,18 +303,21 @@
 		PlayerPrefs.SetInt("tutorNeed", tutorNeed);
 		PlayerPrefs.Save();
 		
+		DeleteProgressKeys();
+	}
+	
+	/// <summary>
+	/// Removes the first truck's progress: money, its four levels, idTruck, the saved pose and
+	/// boughtTruck. Shared by SaveTutor and loadGame so both clear the same keys.
+	/// </summary>
+	void DeleteProgressKeys(){
 		PlayerPrefs.DeleteKey("money");
 		PlayerPrefs.DeleteKey("lvlHealth");
 		PlayerPrefs.DeleteKey("lvlFuel");
 		PlayerPrefs.DeleteKey("lvlSpeed");
 		PlayerPrefs.DeleteKey("lvlAcceleration");
 		PlayerPrefs.DeleteKey("idTruck");
-		PlayerPrefs.DeleteKey("pos.x");
-		PlayerPrefs.DeleteKey("pos.y");
-		PlayerPrefs.DeleteKey("pos.z");	
-		PlayerPrefs.DeleteKey("rot.x");
-		PlayerPrefs.DeleteKey("rot.y");
-		PlayerPrefs.DeleteKey("rot.z");
+		DeletePoseKeys();
 		PlayerPrefs.DeleteKey("boughtTruck");
 	}
 	
@@ -332,12 +341,14 @@
 		PlayerPrefs.SetInt("lvlAcceleration1",stats.lvlAcceleration1);
 		
 		PlayerPrefs.SetInt("idTruck", idTruck);
-		PlayerPrefs.SetFloat("pos.x", truckChanger[idTruck].transform.position.x);
-		PlayerPrefs.SetFloat("pos.y", truckChanger[idTruck].transform.position.y);
-		PlayerPrefs.SetFloat("pos.z", truckChanger[idTruck].transform.position.z);	
-		PlayerPrefs.SetFloat("rot.x", truckChanger[idTruck].transform.rotation.eulerAngles.x);
-		PlayerPrefs.SetFloat("rot.y", truckChanger[idTruck].transform.rotation.eulerAngles.y);
-		PlayerPrefs.SetFloat("rot.z", truckChanger[idTruck].transform.rotation.eulerAngles.z);
+		Vector3 pos = truckChanger[idTruck].transform.position;
+		Vector3 rot = truckChanger[idTruck].transform.rotation.eulerAngles;
+		PlayerPrefs.SetFloat(poseKeys[0], pos.x);
+		PlayerPrefs.SetFloat(poseKeys[1], pos.y);
+		PlayerPrefs.SetFloat(poseKeys[2], pos.z);
+		PlayerPrefs.SetFloat(poseKeys[3], rot.x);
+		PlayerPrefs.SetFloat(poseKeys[4], rot.y);
+		PlayerPrefs.SetFloat(poseKeys[5], rot.z);
 		PlayerPrefs.SetInt("boughtTruck", boughtTruck);
 		
 		PlayerPrefs.SetFloat("FUEL", truckChanger[idTruck].GetComponent<TruckManager>().truckContainer.fuelCurrent);
@@ -553,16 +564,20 @@
 	}
 	
 	/// <summary>
+	/// Removes every key listed in poseKeys.
+	/// </summary>
+	void DeletePoseKeys(){
+		foreach (string key in poseKeys){
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+	
+	/// <summary>
 	/// Forgets only the saved pose before reloading the game scene; money, levels and trucks are
 	/// kept.
 	/// </summary>
 	public void Death(){
-		PlayerPrefs.DeleteKey("pos.x");
-		PlayerPrefs.DeleteKey("pos.y");
-		PlayerPrefs.DeleteKey("pos.z");	
-		PlayerPrefs.DeleteKey("rot.x");
-		PlayerPrefs.DeleteKey("rot.y");
-		PlayerPrefs.DeleteKey("rot.z");
+		DeletePoseKeys();
 		Application.LoadLevel(1);
 	}	
 	
@@ -573,19 +588,7 @@
 	public void loadGame(){
 		PlayerPrefs.DeleteAll();		
 		PlayerPrefs.DeleteKey("tutorNeed");
-		PlayerPrefs.DeleteKey("money");
-		PlayerPrefs.DeleteKey("lvlHealth");
-		PlayerPrefs.DeleteKey("lvlFuel");
-		PlayerPrefs.DeleteKey("lvlSpeed");
-		PlayerPrefs.DeleteKey("lvlAcceleration");
-		PlayerPrefs.DeleteKey("idTruck");
-		PlayerPrefs.DeleteKey("pos.x");
-		PlayerPrefs.DeleteKey("pos.y");
-		PlayerPrefs.DeleteKey("pos.z");	
-		PlayerPrefs.DeleteKey("rot.x");
-		PlayerPrefs.DeleteKey("rot.y");
-		PlayerPrefs.DeleteKey("rot.z");
-		PlayerPrefs.DeleteKey("boughtTruck");
+		DeleteProgressKeys();
 		Application.LoadLevel(1);
 	}
 
